When a customer bank account group lookup is refused for a bad key or an invalid filter suffix, or when creating an auto-sweep setup fails, nothing is written to diagnostics. The exception does not show which input was refused, or whether validation, the insert or mapping the result broke. Write trace output for these refusals and for each creation outcome, including one that returns no row, with timings and enough identifying keys to find the request. Keep account numbers, narration, references, filter text and exception messages out of it. Results and exceptions must stay exactly as they are.

I start with what someone on support has today. The by-customer lookup throws "Invalid [BankAccountGroup] passed" or "Invalid [Customer] passed", and the lookup with a suffix throws "Invalid filter". All three are plain Exception objects with fixed text. They say which argument was refused but not what it contained, and these lines write nothing anywhere else. Unless the caller happens to log its own arguments, the offending input is gone once the exception is handled.

Creation is worse, because more can go wrong. CreateAutoSweepSetup awaits BusinessLogic.ValidateBeforePost, later awaits Utils.I with the "InsertAutoSweepSetup" name, and then maps the result through DTO.AutoSweepSetup. A failure in any of these leaves the method unannotated. The exception type may hint at the step, but it does not say which customer the setup was for or how long the attempt took before it broke.

There is also a quiet case. The method returns whatever list the mapping produces, and the present lines treat an empty list just like a full one. An insert that yields no row is not necessarily an error, so I do not want to throw there, but it deserves a warning. A normal creation gets an informational line with the row count, so that a slow but successful insert can be compared with a failing one.

For the output itself I use Trace from System.Diagnostics. It is in the standard library, needs no object passed into these static methods, and lets the host decide where lines go through its listeners. A TraceSource would give a separate switch, but its default level is off, so the lines would stay silent until someone configured it. That defeats the aim. The calls depend on the TRACE symbol, which is probably defined as usual in this project but is worth checking.

I considered putting the refused value into the exception message instead. That would be shorter, but callers may compare or display those texts, and a raw value could end up on a user's screen. Tracing just before the throw gives the operator the detail and leaves the exception type and text alone. The conditions that decide a refusal are untouched as well, so no input is accepted or rejected differently.

What goes into a trace line needs care, because these records concern bank accounts. For a setup I write CustomerFK, FrequencyFK, PaymentGatewayFK, CreatedBy and the start and end dates. That should be enough to locate the request. DebitAccount, CreditAccount, the sweep amounts, Narration and Reference stay out, and a comment on the helper says that the omission is deliberate, so that nobody adds them casually later.

Exception messages raise the same concern. A database or validation message can repeat the value it complains about, so I log only the type names, from the outermost exception inwards. The full exception still travels to the caller through a bare throw, which keeps the same object and its message. The cost is a terser line, but the type chain combined with the stage usually separates a timeout from a constraint failure or a mapping fault.

Refused keys are different: they are meant to be integers or the word null, so showing them is useful. They are also arbitrary strings when they are wrong, so I quote them, replace control characters with a question mark so that one refusal stays on one line, and stop after 40 characters. When the text is longer, its full length follows. The filter suffix is free-form and may hold names, so for that I report only its length and the paging values.

Take the by-customer lookup with "12a" and "7". Under the present lines "12a" is not "null" and fails int.TryParse, so the caller gets "Invalid [BankAccountGroup] passed" and that is all. Under the new lines a warning first reads "GetCustomerBankAccountGroupByCustomer: refused bank account group key '12a' (customer key '7')", and then the identical exception is thrown. With "5" and "null" neither check fires, so no warning is written.

For creation, suppose customer 7, frequency 2, gateway 3 and creator 11, running from 2024-01-01 to 2024-12-31, with an insert that throws an InvalidOperationException wrapping a TimeoutException. Today only the exception surfaces. With the new lines there is also an error line naming the insert stage, the total and validation milliseconds, the text "CustomerFK=7, FrequencyFK=2, PaymentGatewayFK=3, CreatedBy=11, StartDate=2024-01-01, EndDate=2024-12-31", and finally "InvalidOperationException <- TimeoutException". The same object is then rethrown.

The diagnostics must never replace the failure they describe. When the group key is bad, customerFk has not been examined yet and may be null, so the text helper accepts null and prints "(null)". A null suffix is handled the same way, should IsFilterCondition refuse one. A null setup that makes validation throw is described as "(null setup)". The setup fields go through a single string.Format call with the invariant culture, which prints nothing for a null value instead of failing on it.

I keep two separate try blocks in the create method instead of one around the whole body. Wrapping everything would re-indent all the string building for little gain, and a validation refusal deserves a warning while a failed insert deserves an error. A small stage variable tells the insert from the mapping that follows it. The consequence is that an exception raised while the field strings are being built, between the two blocks, remains untraced. I accept that, since the stages named in the request are the ones that reach outside the method.

Timing comes from one Stopwatch started just before validation. I note the elapsed milliseconds once validation succeeds and report that figure beside the total, because a slow validation and a slow insert call for different follow-up. The call to Utils.I keeps its arguments and its position after the string building, and the mapped list is returned as before, so neither the stored row nor the returned value depends on any of this. The header comment gains a short statement of what is traced and what is withheld.

A test can attach a listener to Trace.Listeners and pin a few things. Each of the three refusals should write one warning and still throw its current text. A key of 45 characters should show 40 of them followed by "(45 characters)", and a key with a line break should stay on one line. If validation and Utils.I can be made to fail in a test setting, it should check the stage name, that the same exception object arrives, and that no account number or narration appears in the output.

@@ -5,9 +5,12 @@
  * CreateAutoSweepSetup awaits BusinessLogic.ValidateBeforePost with the Create action. It then
  * builds a bracketed column list, a value list and two JSON-like fragment strings from the model
  * before one Utils.I call.
+ * Refused lookups and every CreateAutoSweepSetup outcome are written to System.Diagnostics.Trace.
+ * Account numbers, narration, references, filter text and exception messages are kept out of it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading.Tasks;
 using ErpWeb.Services.MyCode;
@@ -16,6 +19,54 @@
 {
     public partial class CRUD
     {
+        private const int TracedTextLimit = 40;
+
+        /// <summary>
+        /// Renders a caller's key for a trace line: quoted, with control characters shown as '?'.
+        /// Text longer than TracedTextLimit is cut there and followed by its full length.
+        /// </summary>
+        private static string DescribeTracedText(string text)
+        {
+            if (text == null) return "(null)";
+            var shown = new System.Text.StringBuilder("'");
+            for (int i = 0; i < text.Length && i < TracedTextLimit; i++)
+            {
+                shown.Append(char.IsControl(text[i]) ? '?' : text[i]);
+            }
+            shown.Append("'");
+            if (text.Length > TracedTextLimit)
+            {
+                shown.Append(" (" + text.Length.ToString(CultureInfo.InvariantCulture) + " characters)");
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Names the exception types from the outermost inwards. Messages are left out because
+        /// they can repeat account data; the exception itself still reaches the caller.
+        /// </summary>
+        private static string DescribeTracedError(Exception error)
+        {
+            string names = error.GetType().Name;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                names += " <- " + inner.GetType().Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the keys and dates that identify a setup. The accounts, sweep amounts, Narration
+        /// and Reference are left out on purpose.
+        /// </summary>
+        private static string DescribeTracedSetup(AutoSweepSetup setup)
+        {
+            if (setup == null) return "(null setup)";
+            return string.Format(CultureInfo.InvariantCulture,
+                "CustomerFK={0}, FrequencyFK={1}, PaymentGatewayFK={2}, CreatedBy={3}, StartDate={4:yyyy-MM-dd}, EndDate={5:yyyy-MM-dd}",
+                setup.CustomerFK, setup.FrequencyFK, setup.PaymentGatewayFK, setup.CreatedBy, setup.StartDate, setup.EndDate);
+        }
+
         async public static Task<List<CustomerBankAccountGroup>> GetCustomerBankAccountGroups()
         {
             var r = await Utils.V(Models.CustomerBankAccountGroup.ALL("", Utils.PageNumberDefault, Utils.PageSizeDefault));
@@ -43,11 +94,16 @@
             {
                 if (!int.TryParse(bankAccountGroupPk, out temp))
                 {
+                    // customerFk has not been checked yet and may be null here.
+                    Trace.TraceWarning("GetCustomerBankAccountGroupByCustomer: refused bank account group key {0} (customer key {1})",
+                        DescribeTracedText(bankAccountGroupPk), DescribeTracedText(customerFk));
                     throw new Exception("Invalid [BankAccountGroup] passed");
                 }
             }
             if (customerFk.ToLower() != "null" && !int.TryParse(customerFk, out temp))
             {
+                Trace.TraceWarning("GetCustomerBankAccountGroupByCustomer: refused customer key {0} (bank account group key {1})",
+                    DescribeTracedText(customerFk), DescribeTracedText(bankAccountGroupPk));
                 throw new Exception("Invalid [Customer] passed");
             }
             // Both values are inserted unquoted; this is only reached after the checks above limit
@@ -74,7 +130,13 @@
         async public static Task<List<CustomerBankAccountGroup>> GetCustomerBankAccountGroups(string filterBy, int pageNo, int perPage, string suffix)
         {
             // suffix is appended unchanged and must pass IsFilterCondition.
-            if (!IsFilterCondition(suffix)) throw new Exception("Invalid filter");
+            if (!IsFilterCondition(suffix))
+            {
+                // Only the length is traced, since a filter can hold customer data.
+                Trace.TraceWarning("GetCustomerBankAccountGroups: refused filter suffix, length {0}, page {1}, {2} per page",
+                    suffix == null ? "(null)" : suffix.Length.ToString(CultureInfo.InvariantCulture), pageNo, perPage);
+                throw new Exception("Invalid filter");
+            }
             var r = await Utils.V(Models.CustomerBankAccountGroup.ALL(filterBy, pageNo, perPage) + suffix);
             return DTO.CustomerBankAccountGroup(r);
         }
@@ -88,7 +150,18 @@
         {
             string Json = "";
             List<AutoSweepSetup> L=null;
-            await BusinessLogic.ValidateBeforePost(AutoSweepSetup, MyCode.Utils.CrudAction.Create);
+            Stopwatch createTimer = Stopwatch.StartNew();
+            try
+            {
+                await BusinessLogic.ValidateBeforePost(AutoSweepSetup, MyCode.Utils.CrudAction.Create);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("CreateAutoSweepSetup: validation failed after {0} ms for {1}: {2}",
+                    createTimer.ElapsedMilliseconds, DescribeTracedSetup(AutoSweepSetup), DescribeTracedError(ex));
+                throw;
+            }
+            long validationMs = createTimer.ElapsedMilliseconds;
 
             string Fields;
             string Values;
@@ -212,8 +285,30 @@
 
             // Json_Fields.Substring(2) drops the leading comma and quote of the first pair. Json
             // loses its first five characters and then every '}'.
-            var r = await Utils.I("InsertAutoSweepSetup", Fields.Substring(2), Json_Fields.Substring(2), Values.Substring(2), Json.Substring(5).Replace("}",""));
-            L= DTO.AutoSweepSetup(r);
+            string createStage = "insert";
+            try
+            {
+                var r = await Utils.I("InsertAutoSweepSetup", Fields.Substring(2), Json_Fields.Substring(2), Values.Substring(2), Json.Substring(5).Replace("}",""));
+                createStage = "result mapping";
+                L= DTO.AutoSweepSetup(r);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CreateAutoSweepSetup: {0} failed after {1} ms (validation {2} ms) for {3}: {4}",
+                    createStage, createTimer.ElapsedMilliseconds, validationMs, DescribeTracedSetup(AutoSweepSetup), DescribeTracedError(ex));
+                throw;
+            }
+
+            if (L == null || L.Count == 0)
+            {
+                Trace.TraceWarning("CreateAutoSweepSetup: no row came back after {0} ms (validation {1} ms) for {2}",
+                    createTimer.ElapsedMilliseconds, validationMs, DescribeTracedSetup(AutoSweepSetup));
+            }
+            else
+            {
+                Trace.TraceInformation("CreateAutoSweepSetup: {0} row(s) came back after {1} ms (validation {2} ms) for {3}",
+                    L.Count, createTimer.ElapsedMilliseconds, validationMs, DescribeTracedSetup(AutoSweepSetup));
+            }
             return L;
         }
     }
